Making another user the active one currently takes two separate provider calls: one marks that user's mapping active, the other marks everyone else not active. Nothing in the contract says that they belong together or in which order to make them. A caller who forgets one can leave two active users or none. Please offer a single operation that makes a given sid the only active user and reports whether it did so. A sid without a mapping must leave all statuses untouched. Existing implementations and callers must keep compiling and behaving as they do today.

The contract splits a user switch into two halves. SetActiveAsync is documented as updating one user mapping's status to active, and UpdateNonActiveUserStatusAsync as updating the other users to not active. Both return a plain Task, and neither comment mentions the other method. A caller who wants one particular user to be the active one has to discover that both calls are needed, choose an order, and find out separately whether the sid is mapped at all.

Take two mapped users, S-1-5-21-1001, who is active, and S-1-5-21-1002, who is not. By the documented contract, calling only SetActiveAsync("S-1-5-21-1002") marks the second user active and says nothing about the first, so both can end up active. Calling only UpdateNonActiveUserStatusAsync("S-1-5-21-1002") takes the first user out without promising to bring the second one in, so nobody may be active. Other parts of the program ask for the active user's sid through GetActiveUserSidAsync, and either state makes that question ambiguous or unanswerable.

I want one operation, SwitchActiveUserAsync, which makes both calls and returns a bool. The obvious home is the interface itself, but UserMapProvider implements it, and a new abstract member would stop that class and any test double from compiling. A default interface body would avoid that, but it needs language and runtime support that I would have to confirm for every project using this contract. An extension method needs neither. It can be built entirely from members that the interface already declares, and it becomes available to every implementation at once. Folding the behaviour into SetActiveAsync is not an option either, because today's callers would get a side effect they did not ask for. UserStatusMigrationHandler also calls UpdateNonActiveUserStatusAsync on its own, so both halves have to remain separately usable.

The order of the two calls matters because they are not atomic. If activation came first and the second call failed, two users would be active. I therefore deactivate the others first. A failure between the calls then leaves at most one active user, and repeating the switch completes it. An exception from either call simply reaches the caller, since turning it into false would confuse a storage failure with an unmapped user.

The unmapped case needs a check before anything is written. If S-1-5-21-1009 has no mapping, deactivating everyone else first would leave the machine without an active user and with nobody to activate. So the method starts with GetModelForUserSidAsync and returns false when the result is null. For that sid neither status method is called. For S-1-5-21-1002 the model is found, the others are deactivated, the user is activated and the result is true.

That check relies on GetModelForUserSidAsync returning null for an unknown sid, which its comment does not say today. GetUserSidAsync already documents null for a user who is not mapped yet, so I state the same on this method. The existing implementation probably behaves this way already, but that still has to be checked, because an implementation that returned an empty model would defeat the guard.

I do not return early when the requested user is already active. Another mapping could still carry a stale active status from an earlier half-finished switch, and running both calls clears it. The cost is a redundant write in the ordinary case, which seems acceptable for an operation that should run rarely. Two concurrent switches to different users can still interleave. An extension method has no shared lock to prevent that, so the remarks say plainly that the switch is not atomic. The summaries of the two existing methods also gain a pointer to the combined operation, so that someone who finds one half learns about the whole.

A test with a fake provider should pin down three things. A mapped sid yields true, with UpdateNonActiveUserStatusAsync called before SetActiveAsync and both receiving that sid. A null model yields false with neither of them called. An exception from UpdateNonActiveUserStatusAsync propagates, and SetActiveAsync is not reached.

@@ -42,7 +42,7 @@
         /// Get UserMap
         /// </summary>
         /// <param name="sid">user sid</param>
-        /// <returns>Returns the UserMap</returns>
+        /// <returns>Returns the UserMap or null if the user is not mapped yet</returns>
         Task<UserMapModel> GetModelForUserSidAsync(string sid);
 
         /// <summary>
@@ -53,14 +53,16 @@
         Task<bool> IsSessionValidAsync(string sid);
 
         /// <summary>
-        /// Update non active users to not active
+        /// Update non active users to not active.
+        /// To also activate the given user, use <see cref="UserMapProviderExtensions.SwitchActiveUserAsync"/>.
         /// </summary>
         /// <param name="activeUserSid">Active user sid</param>
         /// <returns>Task</returns>
         Task UpdateNonActiveUserStatusAsync(string activeUserSid);
 
         /// <summary>
-        /// Update user mapping status to active
+        /// Update user mapping status to active.
+        /// To also deactivate all other users, use <see cref="UserMapProviderExtensions.SwitchActiveUserAsync"/>.
         /// </summary>
         /// <param name="sid">user sid</param>
         /// <returns>Task</returns>
@@ -94,4 +96,36 @@
         /// </returns>
         Task<string> GetUserSidAsync(Guid userUuid);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IUserMapProvider"/>
+    /// </summary>
+    public static class UserMapProviderExtensions
+    {
+        /// <summary>
+        /// Make the given user the only active user.
+        /// No status is changed if the user is not mapped yet.
+        /// </summary>
+        /// <remarks>
+        /// The switch is not atomic. If it is interrupted, at most one user is active
+        /// and calling this method again completes the switch.
+        /// </remarks>
+        /// <param name="provider">User map provider</param>
+        /// <param name="sid">Sid of the user to activate</param>
+        /// <returns>True if the user was made active, false if the user is not mapped yet</returns>
+        public static async Task<bool> SwitchActiveUserAsync(this IUserMapProvider provider, string sid)
+        {
+            var model = await provider.GetModelForUserSidAsync(sid).ConfigureAwait(false);
+            if (model == null)
+            {
+                return false;
+            }
+
+            // Deactivate the others first, so that two users are never active because of the switch
+            await provider.UpdateNonActiveUserStatusAsync(sid).ConfigureAwait(false);
+            await provider.SetActiveAsync(sid).ConfigureAwait(false);
+
+            return true;
+        }
+    }
 }
